AronConversion only works when the phase number comes last, after the two phase currents. Someone who writes the phase number first, then the phase 1 and phase 2 currents, gets an error about the first parameter, although all three values are there and each can be recognised by its type. Please let the function accept the phase number in front as well. The documented order stays as it is, and formulas that work today must behave exactly as before. When the operands fit neither order, the user should still get the error for the documented order.

The check in CreateRTFunction is strictly positional. Each operand is compared with ParameterTypes at the same index, and the first mismatch ends the loop and becomes the reported error. The two phase currents have to be sync samples and the phase number has to be a scalar, so a phase number written in front is tested as if it were a phase current and is refused at index 0.

That refusal is stricter than it needs to be. The phase number is the only scalar among three required operands, so a leading scalar followed by two sync sample operands can mean only one thing. The information needed to understand the call is already in the types this loop checks. What is missing is a second attempt with the phase number moved to its documented place.

Take two sync channels I1 and I2 and the constant 1. With the operands 1, I1, I2, the present loop hands the constant to CheckParameter together with the sync samples type and the phase 1 name, which should return an error, and the loop breaks there. Under the new code that first check fails in the same way, the operands are rearranged to I1, I2, 1, the second check finds nothing wrong, and errorInfo goes back to null. The phase 1 current still comes before the phase 2 current, which matters because swapping them would probably change the computed result.

The order of the two attempts is what protects existing formulas. The documented order is always tried first, and if it passes, the rearrangement is never even built. With I1, I2, 1 the same three CheckParameter calls happen with the same arguments as today, and operands stays the array the caller passed in. Only a call that is rejected today can take the new path.

Error reporting needs the same care. If the operands are 1, I1, 2, the documented order fails on the leading constant, and the rearranged I1, 2, 1 fails on its second entry. I keep the first error and drop the second one, because the second would speak about a position the user never typed. That means anyone whose call fits neither order reads the same complaint as now. It also keeps the parameter names in the message in line with the documented signature.

I considered looking at the first operand directly and asking whether it is a scalar. That would need knowledge of how RTParseStackItem represents a constant, and it would put a second definition of scalar next to the one CheckParameter already applies. Running the whole check again on a rearranged array uses the existing rule for all three positions, so the two orders cannot drift apart in what they accept. The price is a few more checks on a call that has already failed, which only happens while a formula is being set up.

I also considered accepting the phase number anywhere, including between the two currents. I leave that out. A phase number in the middle reads more like a slip than a deliberate way of writing the call, and I would rather report it. With I1, 1, I2 the rearrangement gives 1, I2, I1, which puts the scalar where a phase current belongs, so the error from the documented order stands.

Since the loop is needed twice, it moves into a private CheckOperands method that returns the first failure or null. It keeps the condition on MinimumParameterCount as it is, so a null entry in a required position still goes to CheckParameter. One small difference follows: a null behind a leading scalar is now reached during the second attempt, where the loop used to stop earlier. The condition sends required nulls to the helper on purpose, so it should answer with an error, but that still has to be confirmed. The rearrangement itself reads three fixed indices, and the minimum of 3 covers that as long as the count is verified beforehand, which the present indexing into ParameterTypes relies on as well.

Rearranging builds a new array and points the local operands parameter at it, so the caller's array is left alone. The function object presumably assigns meaning by position, which is why it should receive the documented order and not the order that was typed. The comment on MinimumParameterCount speaks of the optional branch in the loop, so it has to name the method that now holds that loop. ParameterTypes keeps its single documented order, with a comment saying that the leading form is also accepted.

A test should pin down four things: the documented order creates a function, the leading phase number creates one too with phase 1 and phase 2 kept in sequence, a phase number in the middle is still refused, and a call that fits neither order gives the same error as the documented check alone. It should also confirm that the array passed in is unchanged after a successful rearrangement.

@@ -47,6 +47,8 @@
             get
             {
                 // The two phase currents must be sync samples. The phase number must be a scalar.
+                // This is the documented order. CreateRTFunction also accepts the phase number in
+                // front of the two currents.
                 return new[]
                 {
                     RTFunctionInputParameterType.SyncSamples,
@@ -97,7 +99,7 @@
         public int MinimumParameterCount
         {
             // This equals the length of ParameterNames, so all three operands are required and the
-            // optional branch in the loop never applies.
+            // optional branch in CheckOperands never applies.
             get { return 3; }
         }
 
@@ -108,8 +110,10 @@
         /// <param name="channel">A reference to its parent <see cref="RTFormulaChannel"/>.</param>
         /// <param name="lineNr">The line number corresponding with </param>
         /// <param name="name">The name of the function.</param>
-        /// <param name="operands">Contains the input parameters of the function.</param>
-        /// <param name="errorInfo"></param>
+        /// <param name="operands">Contains the input parameters of the function, either in the documented
+        /// order or with the phase number in front of the two phase currents.</param>
+        /// <param name="errorInfo">Null on success. If the operands fit neither order, this is the error
+        /// for the documented order.</param>
         /// <returns></returns>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name,
             RTParseStackItem[] operands, out ErrorInfo errorInfo)
@@ -137,18 +141,17 @@
             }
             if( errorInfo == null)
             {
-                // Every operand is checked against the type at its position. The first failure
-                // ends the loop and is the one reported.
-                for (int i = 0; i < operands.Length; i++)
-                {
-                    if( i + 1 <= MinimumParameterCount || operands[i] != null )
+                // The documented order is tried first, so a call that fits it is never rearranged.
+                errorInfo = CheckOperands(operands);
+                if( errorInfo != null )
+                {
+                    // The phase number may also come first. If that does not fit either, the error
+                    // for the documented order is the one reported.
+                    RTParseStackItem[] reordered = MovePhaseNumberToEnd(operands);
+                    if( CheckOperands(reordered) == null )
                     {
-                        errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i],
-                            ParameterNames[i], Name);
-                        if( errorInfo != null )
-                        {
-                            break;
-                        }
+                        operands = reordered;
+                        errorInfo = null;
                     }
                 }
 
@@ -180,6 +183,42 @@
         public string Example
         {
             get { return string.Format(Resources.IDSExampleAronConversion, Name); }
+        }
+
+        #endregion
+
+        #region Operand order
+
+        /// <summary>
+        /// Checks every operand against the parameter type at its position.
+        /// </summary>
+        /// <param name="operands">The operands in the documented order.</param>
+        /// <returns>The first failure, or null if all operands fit.</returns>
+        private ErrorInfo CheckOperands(RTParseStackItem[] operands)
+        {
+            for (int i = 0; i < operands.Length; i++)
+            {
+                if( i + 1 <= MinimumParameterCount || operands[i] != null )
+                {
+                    ErrorInfo errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i],
+                        ParameterNames[i], Name);
+                    if( errorInfo != null )
+                    {
+                        return errorInfo;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rearranges phase number, phase 1, phase 2 into the documented order.
+        /// </summary>
+        /// <param name="operands">The three operands as written. This array is not modified.</param>
+        /// <returns>A new array with the first operand moved to the end.</returns>
+        private static RTParseStackItem[] MovePhaseNumberToEnd(RTParseStackItem[] operands)
+        {
+            return new[] { operands[1], operands[2], operands[0] };
         }
 
         #endregion
